When a payment edit on the payments tab comes to nothing, no record says why. A double-click in read-only mode is silently ignored, a payment of an unsupported kind only brings up a message, and a save that does not succeed leaves no account of how many payments were sent or how long the call took. Dropping unsaved changes is equally invisible. Please make these outcomes traceable through the standard .NET tracing facilities, so support can reconstruct what happened on the tab. What the user sees must not change, and the messages we compose should contain no payment details.

The weak spot is that several paths through this control end with nothing to show for it. `EditPayment` simply returns when `ReadOnly` is true, and its comment says a double-click still reaches it while the bottom panel is disabled. To the user that looks like a dead grid, and to whoever investigates it is indistinguishable from a click that never arrived. The branch for other payment kinds shows a message box, but once that is dismissed no trace of it remains.

Saving matters more. `SaveModifiedPayments` turns a false result from `helper.Call` into a plain `return false`. Keeping the edits pending is right, but nothing says how many transactions were in the request, how long it ran, or whether it ended with a negative answer or an exception. I can't tell from here whether `AsyncCallHelper` reports or swallows exceptions itself, so I want both endings covered: a warning for the false result, and an error for an exception, which is then rethrown with a bare `throw` so whoever handles it today still gets it.

For the output I use `TraceSource` from `System.Diagnostics`. Nothing in these lines points to an existing logger, and inventing one for a single control would be excessive. Static `Trace` calls would work too, but a named source can be filtered or redirected on its own through the application's configuration. I take the name from the type's full name and give the source a default level of `Information`, because a source built from a name alone is off until someone configures it. Without configuration the messages go to the default listener, which in practice means an attached debugger or a debug output viewer; keeping a file takes a configured listener.

The next question is how to refer to a payment. I don't want amounts or card data in a trace, and I don't know which identifier on the record would be safe to write. So I use its zero-based index in `chequePayments`, which is enough to follow one payment through several actions on the same tab. It is not a server key, and if the grid is sorted it need not match the row on screen. It also does not tell two open tabs apart; I accept that for now. The exception text is written as it comes, since trimming it would remove the most useful part.

Take a tab with three payments where the user double-clicks the second while the control is read-only. Under the present lines `EditPayment` returns and that is all. Under the new ones it still returns without opening the dialog, but first writes "Edit of payment 1 ignored, the tab is read-only." If that payment were editable but had no payment type, the same info message would appear as today, preceded by a trace line giving its group as "none". I write that line before the message box so that its timestamp reflects the click rather than the dismissal.

The dialog needs a little care. Today the condition reads `form.IsChanged` only after `ShowDialog` has returned `OK`. I keep that short-circuit by holding the dialog result in a local and tracing just the result in the new else branch. A result of `Cancel` means the user backed out, while `OK` in that branch can only mean that nothing was changed, so there is no need to query the form again. On the accepted path the trace also gives the pending count, which stays the same when a payment already in the list is edited a second time.

For the save, suppose two payments are pending and the service answers false. Today the method returns false and both stay in `modifiedPayments`. That remains so, but the trace now has "Saving 2 modified payment(s)." followed by a warning with the same count and the elapsed milliseconds. If the answer is true, the count has to come from `paymentTransactions`, because `modifiedPayments` is already empty by the time I write the success line. An empty list still goes to the service exactly as before, and now shows up as a save of 0.

Order matters on the success path. A listener may write to a file and could conceivably throw. If it did so between the server's confirmation and `modifiedPayments.Clear()`, the control would go on treating saved edits as pending. So the success line comes after the list is cleared and `wasUpdated` is set. When closing without saving it is the other way round: the count is needed before the clear, so that line comes first, after the user has confirmed. Declining the prompt drops nothing, so I leave it untraced.

The elapsed time covers everything inside the `try`, including obtaining the service and any waiting the helper does. If the helper shows an error window of its own, the figure probably includes the time it was open, so it should be read as the duration of the call as the user experienced it. The only type that becomes explicit is `bool updated`, since the variable must be declared outside the `try`; the existing `if (updated)` already treats it that way.

Nothing public changes. `ChequeControl` builds this control with `new PaymentsControl(payments)`, and that call is unaffected. A test should attach a listener to the source and check that a false result gives one warning with the right count and leaves `IsChanged` true, that a true result gives the success line with the count from before the clear, and that an exception from the call is traced and still reaches the caller. The ignored read-only edit deserves a case too, confirming that one line is written and no dialog opens.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -27,6 +28,11 @@
         private bool readOnly;
         private bool wasUpdated;
 
+        // Payments are identified in the trace only by their zero-based position in chequePayments,
+        // so that no payment details get into the messages composed here.
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(PaymentsControl).FullName, SourceLevels.Information);
+
 		/// <inheritdoc />
         public PaymentsControl()
         {
@@ -79,10 +85,15 @@
 		/// <summary> Подтверджение оплат </summary>
         private void EditPayment(ChequePaymentTransactionRecord payment)
         {
+            var position = chequePayments.IndexOf(payment);
+
             // Double-clicking the grid still reaches this method when the bottom panel is
             // disabled, so read-only mode must be checked here as well.
             if (ReadOnly)
+            {
+                traceSource.TraceInformation("Edit of payment {0} ignored, the tab is read-only.", position);
                 return;
+            }
 
             // Only card payments can be edited. A payment with no payment type gets the same
             // message as other kinds.
@@ -91,7 +102,8 @@
             {
                 using (var form = new EditPaymentTransactionForm(payment.PaymentTransaction))
                 {
-                    if (form.ShowDialog(this) == DialogResult.OK && form.IsChanged)
+                    var result = form.ShowDialog(this);
+                    if (result == DialogResult.OK && form.IsChanged)
                     {
                         // The dialog edits the transaction object in place, so only the record is
                         // kept here. Editing the same payment again keeps a single entry, so the
@@ -100,11 +112,22 @@
                             modifiedPayments.Add(payment);
                         UpdateControlState();
                         gridViewPayments.RefreshData();
+                        traceSource.TraceInformation("Payment {0} edited, {1} payment(s) waiting to be saved.",
+                            position, modifiedPayments.Count);
+                    }
+                    else
+                    {
+                        // OK here means that the dialog was confirmed without any change.
+                        traceSource.TraceInformation("Payment {0} left as it was, the dialog returned {1}.",
+                            position, result);
                     }
                 }
             }
             else
             {
+                var paymentType = payment.PaymentTransaction.PaymentType;
+                traceSource.TraceInformation("Edit of payment {0} refused, its payment group is {1}.",
+                    position, paymentType != null ? (object)paymentType.PaymentGroup : "none");
                 GuiUtil.ShowInfoMessage(this, Resources.PaymentsControlNotSupportedTransactionMessage);
             }
         }
@@ -113,17 +136,36 @@
         private bool SaveModifiedPayments()
         {
             var paymentTransactions = modifiedPayments.Select(p => p.PaymentTransaction).ToList();
+            traceSource.TraceInformation("Saving {0} modified payment(s).", paymentTransactions.Count);
+            var stopwatch = Stopwatch.StartNew();
             var helper = new AsyncCallHelper(this);
             // The list is cleared only when the server reports success. On failure the edits stay
             // pending, IsChanged stays true and saving can be retried.
-            var updated = helper.Call(
-                ServiceClientFactory.EventsService.UpdateOrderPaymentTransactions(paymentTransactions));
+            bool updated;
+            try
+            {
+                updated = helper.Call(
+                    ServiceClientFactory.EventsService.UpdateOrderPaymentTransactions(paymentTransactions));
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Saving {0} payment(s) failed after {1} ms: {2}",
+                    paymentTransactions.Count, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
             if (updated)
             {
                 modifiedPayments.Clear();
                 wasUpdated = true;
+                // Traced last, so that a failing listener cannot leave saved edits pending.
+                traceSource.TraceInformation("Saved {0} payment(s) in {1} ms.",
+                    paymentTransactions.Count, stopwatch.ElapsedMilliseconds);
                 return true;
             }
+            traceSource.TraceEvent(TraceEventType.Warning, 0,
+                "Saving {0} payment(s) was not successful after {1} ms, the changes stay pending.",
+                paymentTransactions.Count, stopwatch.ElapsedMilliseconds);
             return false;
         }
 
@@ -169,6 +211,8 @@
             {
                 if (GuiUtil.ContinueWithUnsavedData(this) != DialogResult.Yes)
                     return;
+                traceSource.TraceInformation("Closing without saving, changes in {0} payment(s) are dropped.",
+                    modifiedPayments.Count);
                 // The user has agreed to drop the changes, so the list is cleared and IsChanged is
                 // false before the tab is removed.
                 modifiedPayments.Clear();
